Validating the shop settings stops at the first bad value. Someone who has mistyped both the feedback and the shop owner e-mail, and has switched on a minimum order value of zero, learns about these one attempt at a time. Validation should report all of these problems together, one message per line, in the order in which they are checked today. A single problem should read exactly as it does now, and the base checks should still come first. Code that edits settings should also be able to ask, without catching an exception, which of these three settings are wrong and why.

Validate currently calls base.Validate and then runs three checks of its own: the feedback e-mail, the shop owner e-mail and the minimum order value. Each check throws a PlannedException as soon as it fails. The exception carries one resource text, so whatever comes after the first failure is never examined.

That is a poor fit for a row whose values are edited together. The settings editor task sets FeedbackEmail, ShopOwnerEmail and UseMinOrderValue on the same settings object, so several of them can easily be wrong at once. The three checks do not depend on each other: a bad feedback address says nothing about the shop owner address or the amount. There is no reason for one failure to hide the others.

Take a row where feedbackEmail and shopOwnerEmail both hold text that ValidateEmails rejects, UseMinOrderValue is true and minOrderValue is 0. Under the present lines, Validate throws with the feedback_emails_invalid text only. Once that address is corrected, the next call throws with shopowner_emails_invalid, and the one after that with #settings_wrongminordervalue. It takes three failed attempts to learn what a single pass over the row could have told.

With the new code the same row gives one PlannedException whose message holds those three texts, separated by Environment.NewLine, in that same order. If only the amount is wrong, the list has one entry, and string.Join returns that entry with no separator. The message is then the same text as today, which matters for any caller that displays it or compares it.

The second gap is that the rules exist only as exceptions. Code that wants to mark a wrong field has to call Validate, catch the PlannedException and work out from a localized text which setting is meant. With several texts in one message that guesswork would get worse, so I want the answer to be available directly. Each rule therefore becomes a public method that returns a bool: IsFeedbackEmailValid, IsShopOwnerEmailValid and IsMinOrderValueValid, each placed next to the property it concerns.

GetSettingErrors then calls the three methods and collects a text for each one that returns false. Validate throws if that array is not empty. Because the exception and the direct questions share the same methods, a field marked as wrong and a refused save cannot disagree about the same values.

I considered having each check return its message, with null or an empty string meaning that the setting is fine. That is shorter, but it makes the outcome depend on what ResourceMgr.GetRS returns. If a text were missing and the lookup gave back nothing, a bad value would count as valid, whereas today it is refused whatever the text is. With bool methods the decision is made before any text is looked up, and the array gets an entry for every failure.

Another option is to keep the throwing checks and wrap each one in a try block that gathers the exceptions. That would also let me fold in base.Validate, but it uses exceptions for ordinary control flow and still gives an editor no way to ask about one field. I leave base.Validate as the first call, outside the collection. It reports by throwing, so when it fails, its exception still arrives alone, as it does now. The comment on GetSettingErrors says that the base checks are not part of its result.

These are methods rather than properties on purpose. The entity names its settings as strings in places, and the framework probably reads properties by name when it maps a row, although that still has to be checked. A method called IsFeedbackEmailValid cannot be mistaken for a stored setting, so the choice is safe either way.

The two e-mail rules are identical apart from the field, so both go through a private helper, IsEmptyOrValidEmails. It keeps the present meaning: an empty field passes, and a filled one passes only if ValidateUtils.ValidateEmails accepts it. The empty test comes first and the || operator short-circuits, so ValidateEmails is still never called for an empty field.

For the amount I keep the comparison in its present form and negate the whole condition, so IsMinOrderValueValid returns !(UseMinOrderValue && minOrderValue <= 0). Rewriting it as minOrderValue > 0 looks equivalent, but it differs for double.NaN: NaN <= 0 is false, so that value passes today, while NaN > 0 is also false and would start to refuse it. Refusing NaN may be sensible, but it would be a separate decision. With the switch off, an amount of 0 or -5 passes, and with it on, both are refused.

The resource keys stay as they are, including the # at the start of #settings_wrongminordervalue, and they are still looked up through GetType(). No new text is needed. The one visible difference is a message of several lines when more than one setting fails. Whatever displays a PlannedException probably copes with line breaks, but a single-line label would be worth checking. I prefer a line break to a comma or a space because the texts may be whole sentences.

GetSettingErrors builds an ArrayList, which System.Collections already provides here, and converts it to a string array. An array suits string.Join directly, and callers get a plain result that they can count or loop over without casting. It is built anew on each call, so a caller that changes it affects nobody else. The comment at the top of the file describes what Validate does, so I extend it to cover the combined report and the direct questions.

A test should pin down the row with all three faults and expect three texts in the order feedback, shop owner, amount, and a Validate message equal to those texts joined by Environment.NewLine. One test per single fault should expect exactly the one resource text and false from the matching method only. A row with both e-mail fields empty and the switch off should give an empty array and, if the base checks pass, no exception from Validate. The amount deserves cases at 0, just above 0 and below 0 with the switch on, plus 0 with it off.

@@ -3,8 +3,10 @@
  * such as currency, default region, shipping tax calculation type and layouts through the active
  * catalogue. Some values are fixed by the class rather than stored: the cart class name, the
  * country code and the product details price. Synchronization writes the whole row as name and
- * value XML elements and supports only full updates, and Validate checks the e-mail fields and the
- * minimum order value after the base checks.
+ * value XML elements and supports only full updates. Validate runs the base checks, then checks the
+ * e-mail fields and the minimum order value together and reports every failure in one exception.
+ * The same checks can be asked for one setting at a time, or as a list of messages, without an
+ * exception.
  */
 using System;
 using System.Collections;
@@ -192,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the minimum order value can be saved together with its switch.
+        /// </summary>
+        /// <returns>
+        /// False only when the minimum order value is enabled and the amount is zero or negative.
+        /// </returns>
+        public bool IsMinOrderValueValid()
+        {
+            // While the switch is off the amount is not used, so any amount passes then.
+            return !(UseMinOrderValue && minOrderValue <= 0);
+        }
+
         public int DefaultRegionId
         {
             get
@@ -236,6 +250,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shop owner e-mail field can be saved as it stands.
+        /// </summary>
+        /// <returns>
+        /// True when the field is empty or ValidateUtils accepts its content.
+        /// </returns>
+        public bool IsShopOwnerEmailValid()
+        {
+            return IsEmptyOrValidEmails(shopOwnerEmail);
+        }
+
         public string FeedbackEmail
         {
             get
@@ -246,6 +271,17 @@
             {
                 feedbackEmail = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the feedback e-mail field can be saved as it stands.
+        /// </summary>
+        /// <returns>
+        /// True when the field is empty or ValidateUtils accepts its content.
+        /// </returns>
+        public bool IsFeedbackEmailValid()
+        {
+            return IsEmptyOrValidEmails(feedbackEmail);
         }
 
         public void OnOutOfStockMessageChanged()
@@ -496,21 +532,44 @@
 
             base.Validate ();
             
-            // The address fields are checked only when they are filled, so empty ones pass.
-            if (!StringUtils.IsEmpty(this.feedbackEmail))
-            {
-                if (!ValidateUtils.ValidateEmails(this.feedbackEmail))
-                    throw new PlannedException(ResourceMgr.GetRS(GetType(), "feedback_emails_invalid"));
-            }
-
-            if (!StringUtils.IsEmpty(this.shopOwnerEmail))
-            {
-                if (!ValidateUtils.ValidateEmails(this.shopOwnerEmail))
-                    throw new PlannedException(ResourceMgr.GetRS(GetType(), "shopowner_emails_invalid"));
-            }
-            // When the minimum order value is enabled, zero or a negative amount is refused.
-            if (this.UseMinOrderValue && minOrderValue <= 0)
-                throw new PlannedException(ResourceMgr.GetRS(GetType(), "#settings_wrongminordervalue"));
+            // All three settings are checked before anything is thrown, so that one attempt to
+            // save shows every value that has to be corrected.
+            string[] errors = GetSettingErrors();
+            if (errors.Length > 0)
+                throw new PlannedException(string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Checks the e-mail fields and the minimum order value and returns the failures instead
+        /// of throwing them. The base checks are not part of the result and run only in Validate.
+        /// </summary>
+        /// <returns>
+        /// One message for each setting that fails, in the order feedback e-mail, shop owner
+        /// e-mail, minimum order value. The array is empty when all of them pass.
+        /// </returns>
+        public string[] GetSettingErrors()
+        {
+            ArrayList errors = new ArrayList();
+
+            if (!IsFeedbackEmailValid())
+                errors.Add(ResourceMgr.GetRS(GetType(), "feedback_emails_invalid"));
+
+            if (!IsShopOwnerEmailValid())
+                errors.Add(ResourceMgr.GetRS(GetType(), "shopowner_emails_invalid"));
+
+            if (!IsMinOrderValueValid())
+                errors.Add(ResourceMgr.GetRS(GetType(), "#settings_wrongminordervalue"));
+
+            return (string[])errors.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// The rule shared by both e-mail fields: an empty field passes, and a filled one passes
+        /// only when ValidateUtils accepts it.
+        /// </summary>
+        private static bool IsEmptyOrValidEmails(string emails)
+        {
+            return StringUtils.IsEmpty(emails) || ValidateUtils.ValidateEmails(emails);
         }
     }
 }
